The comment log for a submittal in review always shows every comment. On a long log the reviewer can read how many items are still open, but has to scan the whole grid to find them, or to find the comment about a particular valve or RFI. The review should let the reviewer narrow the log to open comments, to comments containing some typed text, or both, and go back to the full log in one step. The totals must keep describing the whole log, and a comment being worked on must not vanish mid-edit.

The review keeps one collection, Comments, and it does two jobs. It is what the grid shows, and it is also what the review counts. The constructor fills it with a CommentRowVm for each comment in the submittal, HasComments asks whether it is empty, and Counts derives the total, open and closed figures from it. That works only while everything in the log is on screen, which is always the case today.

The need follows from Counts itself. It can tell the reviewer that a log of forty comments has three still open, but nothing in the class helps get to those three. The same goes for finding a comment by its location, its RFI number or a word in its text. The information is already on each row; what is missing is a way to show only some of the rows.

The obvious shortcut is to drop rows from Comments when a filter is set, and it fails at once because of the double duty. With three open comments out of forty, Counts would report three comments, three open and none closed. With a search that matches nothing, HasComments would turn false and Counts would say "No comments entered yet.", which is simply untrue. So the full set of rows needs a home of its own before anything can be hidden.

I give the class a private list, _rows, holding every row in log order, and let Comments become the subset on show. The constructor fills the list first and copies it across, so with no filter set Comments holds the same rows in the same order as now. HasComments and Counts move to _rows. The public name and type of Comments stay as they are, so existing bindings to it keep working.

One alternative is to leave Comments alone and expose a second, filtered collection. That would force the grid to be rebound before the feature could do anything, and AddComment and RemoveCommentAsync would still have to maintain both. Another is a visibility flag on each row, but then Selected could easily sit on a hidden comment, and the remove command acts on Selected. Keeping Comments as what is shown makes the selection rule easy to state: the selected row is one the reviewer can see.

The filter has two inputs, OpenOnly and SearchText, and a row has to satisfy both. The test itself belongs on CommentRowVm, which already exposes the fields and IsOpen. The text is compared without regard to case against the item number, location, comment, action, RFI number and response. I leave the status wording out deliberately: OpenOnly covers that question, and a search for "open" should find comments that talk about something being open, such as a valve position, not every unresolved item.

Take a log of four comments, one open, where one closed comment mentions a strainer. Today Counts reads "4 comments · 1 open · 3 closed" and Comments holds four rows. With OpenOnly on, Comments holds one row and Counts reads "4 comments · 1 open · 3 closed · showing 1". With SearchText set to "STRAINER" and OpenOnly off, the closed comment is the one row shown. With both set, nothing is shown, the text ends in "showing 0", and HasComments is still true. With neither set, the text is exactly what it is today.

That empty result deserves its own signal. HasComments stays true because comments do exist, so a screen relying on it alone would present a bare grid. HasNoMatches says that the log has comments but none of them are on show, which lets the screen explain itself. IsFiltered serves a similar purpose for offering the way back, and ClearFilter resets both inputs together.

The most delicate question is when the filter runs. If it ran on every row change, closing a comment under OpenOnly would pull the row away immediately, probably while the grid is still committing the cell and just as the reviewer turns to writing the response. Typing in a field that made the row match would be just as bad. So the filter runs only when OpenOnly or SearchText changes. A comment closed in the meantime stays visible until then, while the open and closed figures update straight away through Edited.

Adding a comment follows the same principle. A new comment has no text yet, so it would fail almost any search, and a reviewer who presses add and sees nothing happen would press it again. AddComment therefore puts the row in both the full list and the shown one, whatever the filter says, and selects it. Removing takes the row out of both, and the selection falls back to the first comment still shown. The existing remark there speaks of the log being empty, which would no longer be accurate, so it is reworded.

Selection also needs care when the shown rows are rebuilt. Clearing a bound collection usually makes a grid push null back into its selected item, so I remember Selected beforehand and restore it if the row survives the filter, otherwise taking the first one shown. If the new result is the same as what is already on screen, the collection is left untouched, so typing another letter that excludes nothing does not disturb the grid.

Text input brings two small cases. A text box may hand over null when it is cleared, so SearchText accepts null and treats it as empty. Surrounding spaces are trimmed, which means a lone space is not a filter: IsFiltered stays false and every row remains visible. None of this touches the submittal's own comments or calls Edited, so looking at the log in a different way never reports a change to the parent, and it works equally well when editing is locked.

The parent creates a new SubmittalReviewVm from the submittal's id whenever another submittal is picked, so each review starts unfiltered. I think that is the right default, since a search left over from one submittal would be confusing on the next. The screen still needs a check box, a search box and a clear button bound to these members; that is layout work outside this class, and until it is done the review behaves as it does now.

Tests should pin down that Comments and Counts are unchanged with no filter; that the totals cover the whole log under each filter and under both; that a row closed under OpenOnly stays until the filter changes; that an added comment appears and is selected despite a search that excludes it; that a removed one does not come back when the filter is cleared; and that clearing restores log order. One more should check that filtering alone never reports an edit to the parent, because that is the mistake a later change could most easily introduce.

@@ -21,6 +21,9 @@
 public sealed partial class SubmittalReviewVm : ObservableObject
 {
     private readonly SubmittalsViewModel _owner;
+    // Every row of the log in log order, shown or not. Comments holds only the rows on show, so
+    // anything that speaks for the whole log counts these instead.
+    private readonly List<CommentRowVm> _rows = new();
 
     public SubmittalReviewVm(SubmittalsViewModel owner, Guid id)
     {
@@ -28,7 +31,8 @@
         Id = id;
         // Rows wrap the model's own comment objects, so edits in a row land directly in the
         // submittal.
-        foreach (var c in S.Comments) Comments.Add(new CommentRowVm(this, c));
+        foreach (var c in S.Comments) _rows.Add(new CommentRowVm(this, c));
+        foreach (var row in _rows) Comments.Add(row);
         Selected = Comments.FirstOrDefault();
     }
 
@@ -41,12 +45,61 @@
     public bool CanEdit => _owner.CanEdit;
     public string Heading => "Submittal " + S.Label + (S.Title.Length > 0 ? " · " + S.Title : "");
 
+    /// <summary>The comments on show: the whole log, or the part of it that passed the filter
+    /// when the filter last changed.</summary>
     public ObservableCollection<CommentRowVm> Comments { get; } = new();
 
     [ObservableProperty]
     private CommentRowVm? _selected;
 
-    public bool HasComments => Comments.Count > 0;
+    /// <summary>Whether the log has any comments at all, shown or not.</summary>
+    public bool HasComments => _rows.Count > 0;
+
+    // ----- Filter -----
+
+    /// <summary>Show only the comments that are still open.</summary>
+    [ObservableProperty]
+    private bool _openOnly;
+
+    /// <summary>Show only the comments containing this text, in any letter case. Empty or
+    /// blank shows them all.</summary>
+    [ObservableProperty]
+    private string? _searchText = "";
+
+    // A text box can send null when it is cleared; that counts as no text.
+    private string SearchFor => SearchText?.Trim() ?? "";
+
+    /// <summary>Whether the log is being narrowed by either filter.</summary>
+    public bool IsFiltered => OpenOnly || SearchFor.Length > 0;
+
+    /// <summary>Whether there are comments in the log but none of them are on show.</summary>
+    public bool HasNoMatches => _rows.Count > 0 && Comments.Count == 0;
+
+    partial void OnOpenOnlyChanged(bool value) => ApplyFilter();
+    partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds the shown rows from the whole log. Runs only when the filter itself changes,
+    /// never on a comment edit, so a comment closed under "open only" stays in place while its
+    /// response is being written.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = SearchFor;
+        var shown = _rows.Where(r => r.Matches(OpenOnly, text)).ToList();
+        // An unchanged result leaves the grid alone, so typing doesn't disturb it needlessly.
+        if (!shown.SequenceEqual(Comments))
+        {
+            // Clearing the list can make a bound grid reset Selected, so it is remembered first.
+            var keep = Selected;
+            Comments.Clear();
+            foreach (var row in shown) Comments.Add(row);
+            Selected = keep is not null && shown.Contains(keep) ? keep : Comments.FirstOrDefault();
+        }
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(Counts));
+    }
 
     /// <summary>Whether the reviewed (marked-up) drawing has been attached yet.</summary>
     public bool HasReviewFile => S.ReviewFileKey.Length > 0;
@@ -57,9 +110,11 @@
         => S.Status is SubmittalStatus.ApprovedAsNoted or SubmittalStatus.ReviseAndResubmit or SubmittalStatus.Rejected;
 
     public string Counts
-        => Comments.Count == 0
+        // The totals describe the whole log; a filter only adds how many rows are on show.
+        => _rows.Count == 0
             ? "No comments entered yet."
-            : $"{Comments.Count} comments · {Comments.Count(c => c.Comment.IsOpen)} open · {Comments.Count(c => !c.Comment.IsOpen)} closed";
+            : $"{_rows.Count} comments · {_rows.Count(c => c.Comment.IsOpen)} open · {_rows.Count(c => !c.Comment.IsOpen)} closed"
+              + (IsFiltered ? $" · showing {Comments.Count}" : "");
 
     public string Reviewer { get => S.Reviewer;
         // Null from the editor is stored as an empty string, keeping Reviewer non-null for
@@ -80,11 +135,21 @@
         _owner.ReviewEdited();
         OnPropertyChanged(nameof(Counts));
         OnPropertyChanged(nameof(HasComments));
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     internal string User => _owner.Ws.Services.CurrentUser;
 
     // ----- Commands -----
+
+    /// <summary>Back to the whole log. Only the view changes, so this works when editing is
+    /// locked too.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SearchText = "";
+        OpenOnly = false;
+    }
 
     [RelayCommand]
     private void AddComment()
@@ -95,6 +160,9 @@
         var c = new ReviewComment { Item = (S.Comments.Select(x => int.TryParse(x.Item, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1).ToString() };
         S.Comments.Add(c);
         var row = new CommentRowVm(this, c);
+        _rows.Add(row);
+        // A new comment is shown whatever the filter says; it is still blank, so a search would
+        // hide it before anything could be typed.
         Comments.Add(row);
         Selected = row;
         Edited();
@@ -106,8 +174,9 @@
         if (!CanEdit || Selected is not { } row || _owner.Ws.Dialogs is not { } d) return;
         if (!await d.ConfirmAsync("Remove comment", $"Remove comment {row.Item}?", "Remove", danger: true)) return;
         S.Comments.Remove(row.Comment);
+        _rows.Remove(row);
         Comments.Remove(row);
-        // Selection falls back to the first comment, or null when the log is empty.
+        // Selection falls back to the first comment on show, or null when none is.
         Selected = Comments.FirstOrDefault();
         Edited();
     }
@@ -254,4 +323,15 @@
     }
     /// <summary>Whether the comment is still open.</summary>
     public bool IsOpen => Comment.IsOpen;
+
+    /// <summary>Whether this comment passes the log's filter. The status wording is not
+    /// searched, so looking for "open" finds comments that say it, not every open one.</summary>
+    internal bool Matches(bool openOnly, string text)
+    {
+        if (openOnly && !IsOpen) return false;
+        if (text.Length == 0) return true;
+        return Has(Item) || Has(Where) || Has(Text) || Has(Action) || Has(RfiNumber) || Has(Response);
+
+        bool Has(string field) => field.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
